Arrows can only be resized by giving an absolute Length and Width. Anyone who wants a bigger or smaller arrow must repeat the default size the renderer uses, and must set both values. Setting just one distorts the head: Width 6 over the usual 4×4 default gives a 6-wide, 4-long arrow. Arrow appearances should accept an optional size factor that scales the resolved width and length together, whether they come from the instance or from the caller's defaults. It should be copied with the appearance and respect freezing. Non-positive or non-finite factors should be rejected. Appearances that set no factor must resolve exactly as they do today.

ArrowAppearance keeps five optional settings: type, outline pen, fill, length and width. GetArrowData turns the three geometric ones into a concrete Data object by taking each nullable field or, when it is null, the default the caller passes. Length and width are therefore either fully absolute, set on the instance, or fully delegated to whatever default the drawing code supplies. There is no way to say "the usual arrow, but bigger".

That gap shows up in the method's own documentation example. With ArrowType null, Width 6 and Length null, a call with (Short, 4, 4) yields width 6 and length 4. The caller wanted a wider arrow and got a squashed one, because length still falls back to the default. To enlarge the arrow evenly, the appearance author has to know that the drawing code passes 4 and 4, which it does in ArrowElement, and hard-code both numbers. If that default ever changes, every such appearance stops matching it.

What I want is a relative setting, a scale, that multiplies whatever width and length GetArrowData resolves. Because the factor is applied after the default is chosen, it follows the caller's default automatically. It also works together with an explicit Width or Length, so one can say "width 6, then everything times 1.5".

I considered two alternatives. One is separate relative width and length factors, but that brings back the distortion problem in a different form and doubles the surface. The other is to scale only the defaults and leave explicit values alone. That is harder to explain, and it makes a set Width behave differently from an unset one under the same factor. A single factor applied uniformly to both resolved dimensions is the simplest rule that keeps the head's proportions, so that is what I choose.

The scale is stored like every other setting, as a nullable field next to m_width, so null keeps meaning "the caller's default applies". Here the default is 1. The copy constructor behind Clone must copy it, or a cloned appearance silently loses its size. The copy is a plain value copy, like m_length and m_width. The public Scale property goes through CheckFrozen like every other setter, so a frozen instance rejects it.

Values need a range check that the other properties do not have. A zero scale collapses the arrow to nothing. A negative one turns the head inside out in whatever point computation consumes Data. NaN and infinities poison the geometry outright. These are all plain user errors for a size multiplier, so the setter rejects them with an ArgumentOutOfRangeException naming the offending value. A null value stays allowed. A small private static helper holds the check so that the property and the new constructor report the same message. The freeze check runs before validation, so a frozen instance reports being frozen whatever value is passed.

For construction, the existing five-argument constructor stays untouched, because callers elsewhere may use it positionally. I add a six-argument overload that chains to it and then validates and stores the scale. Adding an overload with a different arity cannot change how the existing one-argument calls bind, including the copy constructor and the CanvasArrowType? one.

In GetArrowData the scale is resolved as m_scale ?? 1.0. Width and length become the resolved value times that factor. When no scale is set, multiplying by exactly 1.0 returns the same double bit for bit, NaN included. So every existing appearance produces the same Width and Length as before. The arrow drawing in ArrowElement and the WPF zoom canvas read only Type, Width and Length from Data. They pick up the scaled sizes with no change on their side, which is the main reason to apply the factor here rather than in each renderer.

Data gains a readonly Scale field recording the factor that was applied. That is informational: a renderer that wants to scale something else, such as marker padding, in proportion can read it. Width and Length already include the factor, and the documentation says so, so nobody multiplies twice. The existing three-argument internal constructor stays and chains to a new four-argument one with a scale of 1.0. Any other code in the assembly that builds Data directly, if there is any, keeps compiling and gets the same values. Since Data only ever had internal constructors, outside code is unaffected.

The cache check in GetArrowData currently compares type, width and length. I extend it to compare the scale too. The scaled width and length usually differ when the scale differs. Still, two combinations can produce the same products, for example Width 4 with scale 2 against Width 8 with no scale. Without the extra comparison the cached Data would then report a stale Scale. The comment above the check and the method's summary both need rewriting to describe four resolved values and the multiplication. The file's opening comment lists the settings and the merge step, so it gets the scale as well.

I am deliberately leaving the outline pen alone. Its width is a stroke property owned by PenAppearance, not by the arrow geometry, and scaling it here would surprise anyone who set a pen explicitly. The property's summary says the outline is not affected. OnFrozen needs no change, because the scale is a value type and needs no freezing of its own.

Two examples. With ArrowType null, Width 6, Length null and Scale null, GetArrowData(Short, 4, 4) returns type Short, width 6, length 4 and scale 1, the same as today. With Scale 1.5 and everything else unset, the same call returns width 6 and length 6. With Width 6 and Scale 1.5 it returns width 9 and length 6. Setting Scale to 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException, and so does passing those values to the new constructor. On a frozen instance, setting Scale throws the freeze error first.

Tests should pin down several things: the unscaled results are identical to today's for a few combinations of set and unset fields, and uniform scaling works both from defaults and from explicit values. Clone should carry the scale, and an instance frozen after setting it should reject further changes. Each invalid value should be rejected in both the setter and the constructor. Calling GetArrowData twice with the same defaults should still return the same Data instance, and changing only the scale between calls should yield a new one whose Scale field matches.

@@ -1,9 +1,10 @@
 /*
- * Holds optional arrow settings: type, outline pen, fill, length and width. A null value means the
- * caller's default applies. Every setter passes through CheckFrozen from CanvasAppearanceBase, so
- * a frozen instance rejects changes. GetArrowData merges the optional values with supplied
- * defaults into an immutable Data object and caches it. The same Data instance comes back as long
- * as the resolved values stay equal.
+ * Holds optional arrow settings: type, outline pen, fill, length, width and a size scale. A null
+ * value means the caller's default applies. Every setter passes through CheckFrozen from
+ * CanvasAppearanceBase, so a frozen instance rejects changes. GetArrowData merges the optional
+ * values with supplied defaults, applies the scale to the resolved width and length, and caches
+ * the result in an immutable Data object. The same Data instance comes back as long as the
+ * resolved values stay equal.
  */
 using System;
 
@@ -18,6 +19,7 @@
         private double? m_length;
 
         private double? m_width;
+        private double? m_scale;
         private Data m_data;
 
         /// <summary>
@@ -35,6 +37,7 @@
                 m_arrowFill = other.m_arrowFill != null ? new FillAppearance(other.m_arrowFill) : null;
                 m_length = other.m_length;
                 m_width = other.m_width;
+                m_scale = other.m_scale;
             }
         }
 
@@ -57,6 +60,23 @@
             this.m_width = width;
         }
 
+        /// <summary>
+        /// Same as the five-argument constructor, with an additional size scale. A null scale leaves
+        /// the resolved width and length as they are; otherwise it must be finite and above zero.
+        /// </summary>
+        public ArrowAppearance(
+            CanvasArrowType? arrowType,
+            PenAppearance arrowOutline,
+            FillAppearance arrowFill,
+            double? length,
+            double? width,
+            double? scale)
+            : this(arrowType, arrowOutline, arrowFill, length, width)
+        {
+            ValidateScale(scale, "scale");
+            this.m_scale = scale;
+        }
+
         public ArrowAppearance()
         {
         }
@@ -127,27 +147,52 @@
         }
 
         /// <summary>
-        /// Resolves each unset setting from the matching default. For example, with ArrowType null,
-        /// Width 6 and Length null, a call with (Short, 4, 4) yields type Short, width 6 and length
-        /// 4.
+        /// Factor applied to the resolved width and length in GetArrowData, whether those come from
+        /// this instance or from the caller's defaults. Null means 1. Only finite values above zero
+        /// are accepted. The outline pen is not affected.
+        /// </summary>
+        public double? Scale
+        {
+            get { return this.m_scale; }
+            set
+            {
+                this.CheckFrozen();
+                ValidateScale(value, "value");
+                this.m_scale = value;
+            }
+        }
+
+        private static void ValidateScale(double? scale, string paramName)
+        {
+            if (scale.HasValue && (double.IsNaN(scale.Value) || double.IsInfinity(scale.Value) || scale.Value <= 0))
+                throw new ArgumentOutOfRangeException(paramName, scale.Value, "Arrow scale must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Resolves each unset setting from the matching default, then multiplies the resolved width
+        /// and length by Scale. For example, with ArrowType null, Width 6, Length null and Scale
+        /// null, a call with (Short, 4, 4) yields type Short, width 6 and length 4; with Scale 1.5
+        /// the same call yields width 9 and length 6.
         /// </summary>
         public Data GetArrowData(CanvasArrowType defaultType, double defaultWidth, double defaultLength)
         {
             CanvasArrowType type = this.m_arrowType ?? defaultType;
-            double width = this.m_width ?? defaultWidth;
-            double length = this.m_length ?? defaultLength;
-
-            // The cache is reused when all three resolved values match, so repeated calls with the
-            // same defaults return the same object. A first call, or any difference in type, width
-            // or length, replaces the cache.
-            if (m_data == null || m_data.Type != type || m_data.Width != width || m_data.Length != length)
-                m_data = new Data(type, width, length);
+            double scale = this.m_scale ?? 1.0;
+            double width = (this.m_width ?? defaultWidth) * scale;
+            double length = (this.m_length ?? defaultLength) * scale;
+
+            // The cache is reused when all four resolved values match, so repeated calls with the
+            // same defaults return the same object. A first call, or any difference in type, width,
+            // length or scale, replaces the cache.
+            if (m_data == null || m_data.Type != type || m_data.Width != width || m_data.Length != length || m_data.Scale != scale)
+                m_data = new Data(type, width, length, scale);
 
             return m_data;
         }
 
         /// <summary>
-        /// Immutable snapshot of the resolved arrow values. Its constructor is internal, so code
+        /// Immutable snapshot of the resolved arrow values. Width and Length already include the
+        /// scale; Scale records the factor that was applied. Its constructors are internal, so code
         /// outside this assembly obtains instances only through GetArrowData.
         /// </summary>
         public class Data
@@ -155,12 +200,19 @@
             public readonly double Length;
             public readonly CanvasArrowType Type;
             public readonly double Width;
+            public readonly double Scale;
 
             internal Data(CanvasArrowType type, double width, double length)
+                : this(type, width, length, 1.0)
+            {
+            }
+
+            internal Data(CanvasArrowType type, double width, double length, double scale)
             {
                 this.Type = type;
                 this.Width = width;
                 this.Length = length;
+                this.Scale = scale;
             }
         }
     }
